InkOn only ever moves a colour away from its ground. On a mid-tone ground that side can run out first: a light grey on #808080 with a 4.5 floor can get no further than white, about 3.95:1, although black would give about 5.3:1. The result then misses the requested floor.

Callers of either InkOn form should be able to opt in to an ink from the other side of the ground when the colour's own side cannot reach the floor. If neither side can, they should get the better contrast. Callers that do not opt in must see no difference.

DeriveOn picks one direction and stays with it. It compares the relative luminance of ground and colour: if the ground is lighter, it searches lightness from 0.0 up to the colour's own L, otherwise from the colour's own L up to 1.0. The trim step then has the same sign, -0.002 or +0.002. Nothing in that arrangement asks whether the chosen side has enough room for the floor.

On a very dark or very light ground this hardly matters, because the side the colour already sits on is usually the roomy one. The trouble is a mid-tone ground with a colour only slightly lighter or darker than it. The colour's side is then decided by a small difference in luminance, and it may be the side with less contrast to give. The documentation on InkOn speaks of the derivation as the thing you get when the colour fails the floor, so a caller can easily take the result as legible when it is not.

Take colour #909090 on ground #808080 with a floor of 4.5. By the WCAG formula the pair starts at about 1.24:1. The ground is darker, so today the search runs from the colour's L up to 1.0. The most that side can offer is white, and white on #808080 is only about 3.95:1, so the answer misses 4.5 whatever the search does. Black on the same ground is about 5.32:1, so a passing ink exists, but the present direction rule can never find it.

I want this to be an option, not a new default. Crossing turns a light label into a dark one, and that is a visible design decision: a theme may prefer a slightly weak light ink to one that flips. The Linux theme passes an explicit 4.5 and the onboarding money surface also goes through InkOn, and neither should change colour because of this work. So InkOn gains a trailing mayCross parameter that defaults to false, on both the uint and the hex form. An optional parameter alters the compiled signature, so dependent projects need a rebuild, but their source stays as it is.

The other tempting choice is to pick whichever of black or white contrasts more and always walk that way. I reject it even for callers who opt in. It would flip colours that can reach the floor perfectly well on their own side, and it would move them further from the accent than necessary. Trying the colour's own side first, and crossing only after that side has ended short, keeps the change to the cases that need it.

To try two directions I need the search separated from the choice of direction. The search and trim become WalkOn, which takes towardsDark as a parameter, and DeriveOn becomes the small function that decides. It walks the colour's own side, measures the result, and returns it if crossing is not allowed or the floor is met. Otherwise it walks the other side and keeps whichever has the higher ratio. With mayCross false, the only walk uses the same direction, bounds, comparison and step sign as now, so the result is the same.

The bounds deserve a check, because the crossing walk starts from a colour on the wrong side of the ground. Going dark from #909090 on #808080, the range 0.0 to the colour's L includes the ground itself, and contrast is not monotonic there: it falls to 1:1 at the ground and rises again below it. What the binary search needs is only that pass or fail switches once. The colour is already below the floor when a derivation is wanted, so lightnesses between it and the ground should fail as well, and the passing region lies entirely beyond the ground. The existing bounds therefore serve both directions, and I put that argument in the comment, since it is not obvious.

With the option on, the example works out like this. The first walk gives at most white at about 3.95, which is below 4.5, so the second walk goes dark. It needs a luminance of roughly 0.009, which for a neutral grey is close to #171717, at about 4.54:1. The exact pixel depends on the OKLab rounding, but the trim already exists to push the rounded pixel past the floor.

The contrasting case is #808080 on white with a floor of 4.5. It starts at about 3.95:1, the ground is lighter, and the walk goes dark and should settle around #767676. Its own side reaches the floor, so mayCross true and false give the same ink and the second walk never runs.

Some floors cannot be met from either side. Black and white cannot both fall below about 4.58:1 on the same ground, so floors of 4.5 and under are always reachable with crossing, while 7:1 on #808080 is not. There I return the better of the two results, which for that grey is the dark one, and the strict greater-than means a tie stays on the colour's own side. The parameter's documentation says this openly, so nobody reads the option as an unconditional guarantee. If colour and ground have equal luminance, the light side still counts as the colour's own, as it does today.

The cache is the one place where this could go quietly wrong. GroundCache is keyed on colour, ground and floor, and the same triple can now have two correct answers. Without the flag in the key, whichever caller came first would decide the colour for the other. So the flag joins the tuple, the static lambda reads it from the key, and the comment naming the key parts follows. At most this stores the same ink twice when crossing turns out not to be needed, which costs one small entry.

Tests should pin #909090 on #808080 at 4.5 both ways: the default result stays lighter than the ground and under the floor, and the opted-in result is darker than the ground and at or above it. They should request both variants in both orders within one process, to catch a key that ignores the flag. I would add #808080 on white giving equal results with and without the option, a 7:1 request on #808080 returning the higher of the two contrasts, and the hex form agreeing with the uint form.

@@ -22,8 +22,9 @@
 
     // INTERACTABLE against its OWN ground: the same derivation rule as LightInk against any
     // ground — hue + chroma preserved, lightness walked until the contrast floor holds, cached per
-    // (colour, ground, floor) — idempotent at the floor, deterministic.
-    private static readonly ConcurrentDictionary<(uint Colour, uint Ground, int Floor), uint> GroundCache = new();
+    // (colour, ground, floor, may cross) — idempotent at the floor, deterministic.
+    private static readonly ConcurrentDictionary<(uint Colour, uint Ground, int Floor, bool MayCross), uint>
+        GroundCache = new();
 
     /// <summary>
     /// <c>accent</c> when it clears <paramref name="floor"/> on the whole light ladder (card +
@@ -48,7 +49,15 @@
     /// else the hue-preserved derivation against <c>ground</c>. Default floor is the 3:1
     /// large-text / UI-label floor.
     /// </summary>
-    public static uint InkOn(uint colour, uint ground, double floor = 3.0)
+    /// <param name="colour">The colour to make legible.</param>
+    /// <param name="ground">The ground it is drawn on.</param>
+    /// <param name="floor">The contrast ratio to reach.</param>
+    /// <param name="mayCross">
+    /// By default the ink stays on the colour's own side of the ground (lighter stays lighter),
+    /// and on a mid-tone ground that side can end short of the floor. When true, the other side is
+    /// tried in that case; if neither side reaches the floor, the better contrast is returned.
+    /// </param>
+    public static uint InkOn(uint colour, uint ground, double floor = 3.0, bool mayCross = false)
     {
         colour &= 0xFFFFFFu;
         ground &= 0xFFFFFFu;
@@ -56,35 +65,56 @@
         {
             return colour;
         }
-        return GroundCache.GetOrAdd((colour, ground, (int)System.Math.Round(floor * 1000)),
-            static key => DeriveOn(key.Colour, key.Ground, key.Floor / 1000.0));
+        return GroundCache.GetOrAdd((colour, ground, (int)System.Math.Round(floor * 1000), mayCross),
+            static key => DeriveOn(key.Colour, key.Ground, key.Floor / 1000.0, key.MayCross));
     }
 
     /// <summary>Hex overload (#RRGGBB in and out).</summary>
     public static string InkOn(string colourHex, string groundHex,
-        double floor = 3.0)
-        => BravelyContrast.ToHex(InkOn(BravelyContrast.ParseHex(colourHex), BravelyContrast.ParseHex(groundHex), floor));
+        double floor = 3.0, bool mayCross = false)
+        => BravelyContrast.ToHex(InkOn(BravelyContrast.ParseHex(colourHex), BravelyContrast.ParseHex(groundHex),
+            floor, mayCross));
 
     /// <summary>
-    /// The interactable twin against an arbitrary ground: keep hue+chroma, walk lightness AWAY
-    /// from the ground until contrast >= floor, then keep trimming in that same away direction
-    /// so the rounded pixel itself lands past the floor.
+    /// The interactable twin against an arbitrary ground: walk AWAY from the ground first. Only
+    /// when that side ends short of the floor, and <paramref name="mayCross"/> allows it, try the
+    /// other side of the ground. If neither side clears the floor the better contrast wins; a tie
+    /// keeps the colour's own side.
     /// </summary>
-    private static uint DeriveOn(uint colour, uint ground, double floor)
+    private static uint DeriveOn(uint colour, uint ground, double floor, bool mayCross)
+    {
+        var groundIsLighter = BravelyContrast.RelativeLuminance(ground) > BravelyContrast.RelativeLuminance(colour);
+        var own = WalkOn(colour, ground, floor, towardsDark: groundIsLighter);
+        var ownRatio = BravelyContrast.Ratio(own, ground);
+        if (!mayCross || ownRatio >= floor)
+        {
+            return own;
+        }
+        var crossed = WalkOn(colour, ground, floor, towardsDark: !groundIsLighter);
+        return BravelyContrast.Ratio(crossed, ground) > ownRatio ? crossed : own;
+    }
+
+    /// <summary>
+    /// Keep hue+chroma, walk lightness in one direction until contrast >= floor, then keep
+    /// trimming in that same direction so the rounded pixel itself lands past the floor.
+    ///
+    /// The walk may start on the far side of the ground: the colour itself misses the floor, so
+    /// everything between it and the ground misses too, and pass/fail still flips only once.
+    /// </summary>
+    private static uint WalkOn(uint colour, uint ground, double floor, bool towardsDark)
     {
         var accent = BravelyOKLab.FromHex(colour);
-        var groundIsLighter = BravelyContrast.RelativeLuminance(ground) > BravelyContrast.RelativeLuminance(colour);
-        var low = groundIsLighter ? 0.0 : accent.L;   // lower bound of the walk, OKLab L
-        var high = groundIsLighter ? accent.L : 1.0;  // upper bound of the walk
+        var low = towardsDark ? 0.0 : accent.L;   // lower bound of the walk, OKLab L
+        var high = towardsDark ? accent.L : 1.0;  // upper bound of the walk
         for (var iter = 0; iter < 40; iter++)
         {
             var mid = (low + high) / 2.0;
             var probe = accent;
             probe.L = mid;
             var ok = BravelyContrast.Ratio(BravelyOKLab.Hex(probe), ground) >= floor;
-            // On a lighter ground the passing side is the darker half; on a darker ground it is
-            // the lighter half.
-            if (groundIsLighter == ok)
+            // Walking towards dark the passing side is the darker half; walking towards light it
+            // is the lighter half.
+            if (towardsDark == ok)
             {
                 low = mid;
             }
@@ -94,11 +124,11 @@
             }
         }
         var derived = accent;
-        derived.L = groundIsLighter ? low : high;
+        derived.L = towardsDark ? low : high;
         accent = derived;
-        // Trim: walk the final 0.002-OKLab steps in the away direction until the computed pixel
+        // Trim: walk the final 0.002-OKLab steps in the walk's direction until the computed pixel
         // clears, so the promise holds at THE pixel, not one float hop inside the boundary.
-        var step = groundIsLighter ? -0.002 : +0.002;
+        var step = towardsDark ? -0.002 : +0.002;
         var hex = BravelyOKLab.Hex(accent);
         for (var guard = 0; BravelyContrast.Ratio(hex, ground) < floor && guard < 500; guard++)
         {
